When a mail's body cannot be converted for printing, the printout is wrong. After a conversion error the header is printed a second time where the body belongs, and a mail with an unsupported body type gets a header and no body at all, which also upsets the page breaks of the mails after it. Such a mail, or one with no body content to convert, should print its plain text instead, or a blank body if that fails too. Every mail added should also count towards the document name. Errors must still be reported, and mails that convert today should print as they do now.

AddMail uses one local, bodyHtmlPath, for two different things. It first receives the RTF of the converted header, which goes into listDataSource as a record. The same variable then waits for the body's RTF, and a last statement after the try block stores whatever it holds as the second record. That works only when the body conversion succeeds and overwrites it.

There are two ways for it not to be overwritten. If anything throws before the body is assigned, the catch block traces the exception and execution carries on to the final Add, with bodyHtmlPath still holding the header. If the UsePlainTextBody setting is off, the body type is none of PlainText, Html or Rtf and the source is not MHT, the last else branch writes a trace line and returns from AddMail, so no second record is stored at all. The first case prints the header twice, and the second prints a header with nothing under it.

Take two HTML mails, where the first converts and the second throws inside _AddPartHtmlFile while its body is being loaded. Under the present lines the list ends up as header 1, body 1, header 2, header 2. The exception skips the naming code and the counter, so mailCounter stays at 1 and _docName still carries the first mail's name, although two mails are in the report. With the new lines the list is header 1, body 1, header 2, plain text of mail 2, mailCounter is 2 and _docName is the many-items text.

The early return does a quieter kind of damage through Label_BeforePrint, which flips xrPageBreak.Visible every time a label prints. That makes sense only if records come in pairs. Suppose the first mail has an unsupported body type and the second is ordinary, so that the records are header 1, header 2, body 2. If the break starts visible, it is hidden for header 1, visible for header 2 and hidden for body 2. The second mail's header is treated the way a body should be, and every later mail is out of step as well. With two records per mail the sequence is hidden, visible, hidden, visible, and each header gets the same treatment.

So the rule I want is that AddMail stores exactly two records for each mail, header first and body second, or none. I get there by working out both RTF strings before storing either. Rendering the header is outside any try block today, so a failure there leaves the method with nothing stored, and that remains true. Working out the body moves into its own method, which handles conversion failures itself and hands back some RTF for the pair.

I could keep AddMail as one method and simply clear bodyHtmlPath after the header record is stored. That would stop the duplicated header, but an empty value would be stored in its place, and the early return would need separate treatment. Another way is to remove the header record again when the body fails, but that silently drops a mail the user chose to print. Plain text is the better substitute, because the mail already offers BodyAsPlainText and the plain-text branch already turns it into RTF through _AddPartTxt.

I also considered printing a line saying that the body could not be converted. That needs a text the user can read in their own language, and the messages here come from Localizer, where I would first have to check whether a suitable string exists. The traced exception already reports the failure, so I leave the printed page to the content of the mail.

The fallback has one awkward case, where the plain text itself is what failed. That happens when the UsePlainTextBody setting is on or the body type is PlainText, and reading or converting BodyAsPlainText throws. Trying it again would most likely fail the same way and report the same problem twice. I therefore note when the plain text has already been tried, and in that case go straight to a blank body. If an HTML conversion fails and the plain text then fails too, those are two separate errors and both are traced.

For the blank body I take the Rtf of a freshly created XRRichText, the same control the conversions use, so the record should hold an ordinary if empty document. A blank body is not much to look at, but the header above it is correct and the pairing of records holds. The only thing lost is content that could not be obtained by either route.

The RTF branch copies mail.Body as it stands. If that is null, the present lines store a record with a null value. Since the new method treats a missing result as the signal to fall back, such a mail now gets its plain text as well. I think that is right, because a mail without RTF content is in the same position as one whose content could not be converted. An RTF body that is merely an empty string is still passed through unchanged.

The document name needs its own care. Today the naming code sits inside the same try block as the conversion and mailCounter is incremented after it, so a failed mail never counts. I move the naming into a small method that runs once both records are stored, and increment the counter whatever happens there. It keeps its own catch, because it passes SourcePath to Path.GetFileName, which can throw on a malformed path. Today such an error is traced and the body is still stored, and that has to stay so. The first mail is still named by subject for message files and by file name otherwise, and any further mail switches to the many-items text.

Nothing changes in how AddMail is called. It stays public with the same signature, which matters because PrintSettings derives from this class and its own AddMail casts an IMailItem to MailItem and forwards it to the base method. For a mail that converts, the branches are tried in the same order, with the MHT check still keeping MHT sources out of the plain-text branch, and the two records hold the same strings as before. The read of AttachmentCount stays at the top of the try block, because I do not know whether the getter does some loading that a later step relies on.

Two comments need to follow the behaviour. The summary on mailCounter says it counts mails whose body was converted, which stops being true. The remark in Label_BeforePrint should say that the alternation depends on two records per mail, because that dependency is easy to break from AddMail without noticing. How the grouping of the report treats two blank bodies with the same RTF still has to be checked on a real preview.

A test should add a mail with an unsupported body type followed by a normal one, and expect four records in header and body order, with the plain text second and the many-items text as DocumentName. A second should make the HTML conversion throw and check that the body record differs from the header record and that the exception is traced once. A third should make BodyAsPlainText throw for a plain-text mail and expect a blank body and a single trace. Finally, an HTML, an MHT and an RTF mail that all convert should give the same records and names as they do now.

@@ -2,7 +2,8 @@
  * Builds a printable report of mail items on an XtraReport whose data source is an in-memory list
  * of records, each carrying an RTF string. Begin groups the report by IndexBase64 and adds a
  * rich-text label bound to that member, plus a page break, to the detail band. AddMail and
- * AddMailHeader then convert each mail's header and body to RTF and append records. They do this
+ * AddMailHeader then convert each mail's header and body to RTF and append one record for each; a
+ * body that cannot be converted is replaced by the mail's plain text. They do this
  * only between Begin and End. End renders the document from the collected records and empties the
  * list, leaving the pages for Print and PrintPreview.
  */
@@ -38,8 +39,8 @@
 		private bool _allowChange;
 		private string _docName;
 		/// <summary>
-		/// Counts mails whose body was converted; it decides the document name and is reset to zero
-		/// by Clear and End.
+		/// Counts every mail added, including those whose body fell back to plain text or was left
+		/// blank; it decides the document name and is reset to zero by Clear and End.
 		/// </summary>
 		private int mailCounter;
 		private string dateFormat;
@@ -250,15 +251,37 @@
 					return;
 				_log.Info( "mail.Header.Index is {0}." );
 				
-				string bodyHtmlPath = string.Empty;
 				_log.Info( "mail.Header:{{{0}}}" );
 				// The header is rendered to an HTML file, converted to RTF and stored as its own
 				// record, ahead of the body record.
 				string headerHtmlPath = MailHTMLHeader.Save( mail,
 					MailHTMLConfiguration.Printable, dateFormat );
-				bodyHtmlPath = _AddPartHtmlFile( headerHtmlPath );
-
-				listDataSource.Add( new Record( bodyHtmlPath ) );
+				string headerRtf = _AddPartHtmlFile( headerHtmlPath );
+				string bodyRtf = _GetBodyRtf( mail );
+
+				// Both parts are ready before either is stored, so a mail contributes exactly
+				// two records or none.
+				listDataSource.Add( new Record( headerRtf ) );
+				listDataSource.Add( new Record( bodyRtf ) );
+
+				_UpdateDocumentName( mail );
+				this.mailCounter++;
+			}
+		}
+
+		/// <summary>
+		/// Converts the mail's body to RTF. A body that is missing, fails to convert or has an
+		/// unsupported type is replaced by the mail's plain text, or by a blank document when the
+		/// plain text fails as well.
+		/// </summary>
+		private string _GetBodyRtf( MailItem mail )
+		{
+			using( Log _log = new Log( "PrintingManager._GetBodyRtf" ) )
+			{
+				// Stays null until one of the branches below has produced the RTF.
+				string bodyHtmlPath = null;
+				// Keeps a plain text failure from being repeated and reported twice.
+				bool plainTextTried = false;
 				try
 				{
 					var attachmentCount = mail.AttachmentCount;
@@ -270,6 +293,7 @@
 					{
 						// Print Plain Text body without attachments.
 						_log.Info( "!UsePlainTextBody" );
+						plainTextTried = true;
 						bodyHtmlPath = _AddPartTxt( mail.BodyAsPlainText );
 					}
 					else if( ( mail.BodyType == BodyType.Html ) || isMHT )
@@ -302,33 +326,54 @@
 					else
 					{
 						Tracer.TraceLine( "Can't export body to HTML..." );
-						// Returning here skips the body record and the counter, so such a mail
-						// contributes only its header record.
-						return;
-					}
-
-					// The first mail names the document by subject (message files) or source file
-					// name; with two mails, the second call replaces that with the many-items
-					// text.
-					if( mailCounter == 0 )
-					{
-						if( mail.Header.SourceFormat == MailFileFormat.MessageFile )
-							_docName = mail.Header.Subject;
-						else
-							_docName = Path.GetFileName( mail.Header.SourcePath );
-					}
-					else
-						_docName = Localizer.Message_ManyItemsWasSelected;
-
-					this.mailCounter++;
+						// The body stays unset, so the plain text below takes its place.
+					}
 				}
 				catch( Exception ex )
 				{
 					Tracer.TraceException( ex, true, ErrorLevel.Error );
 				}
-				// Also runs after a caught exception, appending whatever bodyHtmlPath last held,
-				// starting with the header's RTF.
-				listDataSource.Add( new Record( bodyHtmlPath ) );
+
+				if( bodyHtmlPath != null )
+					return bodyHtmlPath;
+
+				if( !plainTextTried )
+				{
+					_log.Info( "Falling back to the plain text body" );
+					try
+					{
+						return _AddPartTxt( mail.BodyAsPlainText );
+					}
+					catch( Exception ex )
+					{
+						Tracer.TraceException( ex, true, ErrorLevel.Error );
+					}
+				}
+
+				// Nothing printable is left; a blank document still keeps the body record.
+				return new XRRichText().Rtf;
+			}
+		}
+
+		/// <summary>
+		/// The first mail names the document by subject (message files) or source file name; any
+		/// further mail replaces that with the many-items text.
+		/// </summary>
+		private void _UpdateDocumentName( MailItem mail )
+		{
+			try
+			{
+				if( mailCounter > 0 )
+					_docName = Localizer.Message_ManyItemsWasSelected;
+				else if( mail.Header.SourceFormat == MailFileFormat.MessageFile )
+					_docName = mail.Header.Subject;
+				else
+					_docName = Path.GetFileName( mail.Header.SourcePath );
+			}
+			catch( Exception ex )
+			{
+				// A mail that cannot name the document is still printed.
+				Tracer.TraceException( ex, true, ErrorLevel.Error );
 			}
 		}
 
@@ -464,7 +509,8 @@
 
 		private void Label_BeforePrint( object sender, PrintEventArgs e )
 		{
-			// Alternates the break between visible and hidden on each label print.
+			// Alternates the break between visible and hidden on each label print. This stays in
+			// step with the mails only because AddMail stores two records for each of them.
 			this.xrPageBreak.Visible = !xrPageBreak.Visible;
 		}
 
